The separator box in the CSV template form has no connection to the template it belongs to. It opens on a comma even when the saved template uses semicolons or no separator at all, so the next token button mixes separators in one line. Changing the box later affects only new tokens and leaves the old ones as they were.

On opening, the box should show the separator the loaded template consistently uses, including none. Typing a different separator should carry over to the existing tokens. Templates with mixed or longer text between tokens must stay untouched, and the saved file format must not change.

The separator matters only at the moment a token button is clicked. The shared handler sets virgul to an empty string when the template is blank and otherwise takes whatever tb_ayiricikarakter holds. The header comment says outright that this character is not saved, and the comment in the handler says the box starts as a comma. After a reload, then, the box says nothing about the template beside it.

A concrete case: the saved template is {SNO};{BOY}. Under the present lines the form loads it, the box still holds a comma, and a click that adds {EN} gives {SNO};{BOY},{EN}. With the new lines the box is set to a semicolon once the file has been read, so the same click gives {SNO};{BOY};{EN}. A comma template behaves the same either way, because the inferred value equals the starting one.

The obvious alternative is to store the separator as a seventh line. I don't want that. The header comment states that the line order is the file format and that both sides must change together, and whatever else reads that file probably counts on the present six lines. The separator is already in the saved template, between one token's closing brace and the next one's opening brace, so reading it from there costs no format change and also works for files saved before now.

AyiriciBul does that reading. It goes from each closing brace to the next opening brace and takes the text in between. If every gap is the same and no longer than one character, that is the separator. If a gap is longer, or two gaps differ, it returns null, meaning there is no single answer. It also returns null for a template with fewer than two tokens, since there is no gap to look at. In all those cases the load leaves the box as it is, and the user sees the comma as today.

An empty gap is a real answer and not a missing one. For {SNO}{BOY} the method returns an empty string, the box becomes empty, and the next token is joined on without a separator, where today it would get a comma. That is a visible difference, but it follows what the template already does. Keeping null and empty apart is what makes this work, so the load tests for null only.

The second half is the change of mind in the middle of editing. Today, typing a semicolon over the comma while the template reads {SNO},{BOY} leaves the template alone, and the next token makes it mixed. With a TextChanged handler on the box, the template becomes {SNO};{BOY} at once. The handler asks AyiriciBul for the current separator instead of remembering the last value in a field. That way it stays correct if the user has edited the template by hand in the meantime, and there is no extra state to keep in step.

Clearing the box needs care, because deleting the old character is usually the first step in typing a new one. If an empty box stripped the separators, one keystroke would glue the tokens together. So an empty box changes nothing in the template, and {SNO},{BOY} waits until the semicolon arrives. The price is that separators can't be removed from existing tokens through the box; that still takes a hand edit. Braces are skipped as well, since a brace between tokens would make the gaps impossible to read back reliably.

The replacement only touches the separator where it sits directly between a closing and an opening brace. Fixed text before the first token or after the last one stays as typed, so {SNO},{BOY},0 turns into {SNO};{BOY},0 and the tail is left to the user. I accept that, because the form can't know whether a comma in free text is a separator. A template such as {SNO},{BOY},,{EN} has gaps of different length, gives null, and is not rewritten at all.

I attach the handler in the constructor, after InitializeComponent, which keeps the whole change in this class. Setting the box during load raises the same event, but by then the template is already in place and its separator equals the new value, or the value is empty, so the handler returns without touching anything. The load step sits after the catch block, so it also works with whatever was filled in before a read error. The two comments that describe the separator need to say where its value now comes from.

A test should pin AyiriciBul on a few strings: a semicolon template, a joined one giving empty, a single token and a mixed template both giving null. On the form itself, I would check that loading alone never alters the template text, that clearing the box leaves it alone, and that typing a new character afterwards converts every gap.

@@ -5,7 +5,8 @@
  * translates its captions, sets defaults, then reads back up to six lines in the same order the
  * save writes them, so that line order is the file format and both sides must change together.
  * Every token button shares one click handler that appends its token after the separator
- * character, which is not itself saved.
+ * character. That character is not itself saved; on load it is worked out from the gaps between
+ * the template's tokens, and typing another one rewrites those gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public CSVSablon2(sabitler _sbt, List<diltipi> _diller)
         {
             InitializeComponent();
+            tb_ayiricikarakter.TextChanged += tb_ayiricikarakter_TextChanged;
             sbt = _sbt;
             diller = _diller;
         }
@@ -64,6 +66,42 @@
                 if (lan != null) sonuc = lan.odr;
             }
             return sonuc;
+        }
+        /// <summary>
+        /// Returns the text that stands between the tokens of sablon when every gap is the same
+        /// and at most one character long, e.g. ";" for "{SNO};{BOY}" and "" for "{SNO}{BOY}".
+        /// Returns null for fewer than two tokens, or when the gaps are longer or differ.
+        /// </summary>
+        string AyiriciBul(string sablon)
+        {
+            string ayirici = null;
+            int son = sablon.IndexOf('}');
+            while (son > -1)
+            {
+                int ilk = sablon.IndexOf('{', son);
+                if (ilk < 0) break;
+                string ara = sablon.Substring(son + 1, ilk - son - 1);
+                if (ara.Length > 1) return null;
+                if (ayirici != null && ara != ayirici) return null;
+                ayirici = ara;
+                son = sablon.IndexOf('}', ilk);
+            }
+            return ayirici;
+        }
+        /// <summary>
+        /// Carries a newly typed separator over to the tokens already in the template. Text before
+        /// the first token or after the last one is left as typed.
+        /// </summary>
+        private void tb_ayiricikarakter_TextChanged(object sender, EventArgs e)
+        {
+            string yeni = tb_ayiricikarakter.Text;
+            // An empty box is usually the step before typing the new character, so the template
+            // waits for it. Braces would make the gaps unreadable.
+            if (yeni == string.Empty || yeni == "{" || yeni == "}") return;
+            string eski = AyiriciBul(tb_csvsablonu.Text);
+            // Also ends here when the load sets the box from the template itself.
+            if (eski == null || eski == yeni) return;
+            tb_csvsablonu.Text = tb_csvsablonu.Text.Replace("}" + eski + "{", "}" + yeni + "{");
         }
         private void btn_vazgec_Click(object sender, EventArgs e)
         {
@@ -115,13 +153,18 @@
             catch
             {
             }
+            // Shows the separator the loaded template uses, which may be none; without a clear
+            // answer the box keeps its default.
+            string ayirici = AyiriciBul(tb_csvsablonu.Text);
+            if (ayirici != null) tb_ayiricikarakter.Text = ayirici;
             // Cleans a loaded extension with the same characters as the save, but adds neither the
             // dot nor the ".csv" default.
             tb_dosyauzantisi.Text = tb_dosyauzantisi.Text.Replace(" ", "").Replace(",", "").Replace("?", "").Replace("*", "").Replace("/", "");
         }
         private void btn_sno_Click(object sender, EventArgs e)
         {
-            // Separator comes from the one-character box, which starts as ",".
+            // Separator comes from the one-character box, which starts as "," unless the loaded
+            // template consistently uses another one or none.
             if (tb_csvsablonu.Text.Trim() == string.Empty) virgul = ""; else virgul = tb_ayiricikarakter.Text;
             // Chooses the token by the control's Name, not its caption, so renaming a button makes
             // its click add nothing.
